Rod particles always collide with a floor fixed at y = 0, and a particle resting on it keeps all of its sideways velocity, so rods slide across the ground as if it were ice. I'd like each particle to have an adjustable floor height and floor friction. The defaults should keep today's behaviour, so scenes can place the ground elsewhere and stop rods from skating forever.

Today the particle handles the ground in two steps. ProjectCollisionConstraints clamps the estimated position so that xp.y never falls below radius, which puts the floor plane at exactly y = 0. It also records touchedFloor. CorrectVelocity then removes only a negative v.y when touchedFloor is set. Nothing touches v.x or v.z. Both the plane height and the lack of any tangential loss are hardcoded. A rod dropped onto the floor therefore keeps its horizontal speed with no limit, and a scene whose ground is not at zero cannot use this collision at all.

I want two public fields on the particle, so they show in the inspector next to m and radius. The first is floorHeight, defaulting to 0. The second is floorFriction, defaulting to 0 and marked with Unity's Range(0, 1). The projection compares against floorHeight + radius instead of radius. When the particle touched the floor, the velocity correction scales v.x and v.z by 1 - floorFriction. A per-particle field fits the way m and radius are already set per particle. A global setting on the rod would be neater for uniform ground, but it would mean editing code outside this class. A full Coulomb model that compares tangential and normal impulses needs the contact impulse, and that is not tracked here. A plain fractional damping per contact step is simple and predictable, and it can later be tuned against dt if that turns out to matter.

There are a few edge cases. The Range attribute only limits inspector input, and scripts can still assign any value. I clamp with Mathf.Clamp01 before use, so a negative friction never adds energy and a value above 1 never flips the direction of motion. The early return when touchedFloor is false keeps airborne particles untouched, exactly as now. With both defaults at 0 the threshold is still radius and the scale factor is 1, so existing scenes behave the same. The velocity is probably recomputed from xp - x somewhere in the rod update before CorrectVelocity runs, and that still has to be checked. If so, the friction acts on that derived velocity, which is what I want. The doc comments on both methods name y = 0 and only downward velocity, so both need updating.

Here is an example with radius 0.05. At the defaults, xp.y = 0.02 is lifted to 0.05 before and after the change. With floorHeight = 1, xp.y = 0.5 is now lifted to 1.05, where today it is left at 0.5. For velocity, a touching particle with v = (2, -1, 0) becomes (2, 0, 0) today. With floorFriction = 0.25 it becomes (1.5, 0, 0). With floorFriction = 1 it becomes (0, 0, 0).

A test should pin down the unchanged default path, both for the lift and for the velocity zeroing. It should check that a raised floorHeight moves the contact threshold. It should also check that friction scales only x and z, only on steps where the floor was touched, and that values outside [0, 1] are clamped.

@@ -11,6 +11,18 @@
 public class OrientedParticle : MonoBehaviour, IComparable<OrientedParticle> {
     public float m = 1; // mass
     public float radius = 0.05f;
+
+    /// <summary>
+    /// Height of the floor plane the particle collides with.
+    /// </summary>
+    public float floorHeight = 0;
+
+    /// <summary>
+    /// Share of the horizontal velocity lost in each step that the
+    /// particle touches the floor: 0 keeps it, 1 stops the particle.
+    /// </summary>
+    [Range(0, 1)]
+    public float floorFriction = 0;
 
     public Vector3 x; // position
     public Vector3 v; // velocity
@@ -58,22 +70,30 @@
     }
 
     /// <summary>
-    /// The floor y = 0: the particle's sphere stays above it.
+    /// The floor y = floorHeight: the particle's sphere stays above it.
     /// </summary>
     public void ProjectCollisionConstraints(float dt) {
-        if (xp.y < radius) {
-            xp.y = radius;
+        float minY = floorHeight + radius;
+        if (xp.y < minY) {
+            xp.y = minY;
             touchedFloor = true;
         }
     }
 
     /// <summary>
-    /// A particle that touched the floor in this step keeps no downward velocity.
+    /// A particle that touched the floor in this step keeps no downward velocity
+    /// and loses the floorFriction share of its horizontal velocity.
     /// </summary>
     public void CorrectVelocity(float dt) {
-        if (touchedFloor && v.y < 0) {
+        if (!touchedFloor) {
+            return;
+        }
+        if (v.y < 0) {
             v.y = 0;
         }
+        float keep = 1 - Mathf.Clamp01(floorFriction);
+        v.x *= keep;
+        v.z *= keep;
     }
 
     public void FinalizeUpdate() {
